The entitlement discovery operations all return tasks, yet a subclass that throws before producing its task makes the interface call itself throw. Callers who start an operation now and await it later therefore have to handle errors in two places. Every failure of the four operations, cancellation included, should reach interface callers through the returned task only. Code that awaits the call directly should still see the same result or exception, and existing subclasses must compile unchanged.

Each of the four explicit interface members returns whatever the matching protected method hands back. The comment above them says so outright: a result, a faulted task or a synchronous throw reaches the caller as is. The last of those is the problem. A method typed as `Task` suggests that failure lives in the task, but here that depends on how a subclass happens to write its override. I know that one concrete bridge implements three operations as async methods and `GetEntitlements` as a plain task-returning one, so the same kind of mistake can surface in two different ways on one object.

Suppose an override of `GetEntitlements` is not async and throws `ArgumentNullException` for a null `requestArgs`. Today `var pending = capability.GetEntitlements(null, context, null)` throws on that very statement and `pending` is never assigned. If the caller has already started `GetEntitledChannels` and means to combine both with `Task.WhenAll`, the first task is left unobserved. With the new members the same statement returns a task whose `IsFaulted` is true, and the `ArgumentNullException` appears when it is awaited.

I could ask every subclass to make its overrides async, but nothing would enforce that, and the next override could break it again. The interface members are the one point all interface calls pass through, so the guarantee belongs there. Making them async and awaiting the protected method is enough. A hand-written catch that builds a failed task would need a separate branch for cancellation, which the async machinery already handles: an `OperationCanceledException` thrown up front gives a task with `IsCanceled` true.

The await needs `ConfigureAwait(false)`. The present members add no continuation of their own, and a plain await would capture the caller's synchronization context. A caller that blocks on the task from such a context could then deadlock where it does not today. Nothing after the await needs the context, and the caller's own await still captures it as usual.

Some smaller effects follow. The caller receives a new task instead of the subclass's own instance. If that inner task carries several exceptions, the outer one carries only the first, which is also all that a direct await shows now. An override that returns null instead of a task gives a task faulted with `NullReferenceException`, where today the caller gets the null. The protected signatures stay as they are, so overrides still compile, and a subclass calling its own protected method directly still sees a synchronous throw. The comments that promise pass-through behaviour have to change with the code.

A test should use a small subclass whose four methods throw synchronously, call each through `IEntitlementDiscoveryCapability`, and check that the call returns and the task is faulted with that same exception. A second case should throw `OperationCanceledException` and expect a cancelled task. A third should return a completed response and check that the same object comes out, with the request, context and token arriving unchanged.

@@ -1,9 +1,11 @@
 /*
  * Bridges the task-based entitlement discovery interface to subclasses by implementing its four
  * operations explicitly. Each call, with its request, execution context and nullable cancellation
- * token, is forwarded to a matching protected abstract method. No state is held and no argument is
- * checked or changed here, so validation, cancellation handling and error responses are left to
- * the subclass. Because the interface members are explicit, code holding the concrete type cannot
+ * token, is forwarded to a matching protected abstract method and awaited, so that every failure
+ * reaches the caller through the returned task, even if the subclass throws before producing one.
+ * No state is held and no argument is checked or changed here, so validation, cancellation
+ * handling and error responses are left to the subclass.
+ * Because the interface members are explicit, code holding the concrete type cannot
  * call them directly and must go through an IEntitlementDiscoveryCapability reference.
  */
 using System.Threading;
@@ -22,6 +24,8 @@
         /// Each abstract method's name mirrors an interface member. The Models namespaces are
         /// written out in full because all four imported model namespaces declare IRequestModel and
         /// IResponseModel, so the simple names would be ambiguous.
+        /// An override need not be async. If it throws before returning a task, callers of the
+        /// interface still receive a failed task.
         /// </summary>
         protected abstract Task<API.Service.Models.GetBroadcastEntitlements.IResponseModel> GetBroadcastEntitlements(API.Service.Models.GetBroadcastEntitlements.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken);
         protected abstract Task<API.Service.Models.GetEntitledBroadcasts.IResponseModel> GetEntitledBroadcasts(API.Service.Models.GetEntitledBroadcasts.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken);
@@ -31,17 +35,19 @@
         #region IEntitlementDiscoveryCapability
 
         /// <summary>
-        /// The returned task is handed straight back. Whatever the subclass produces, whether a
-        /// result, a faulted task or a synchronous throw, reaches the caller as is.
+        /// The members are async so that a synchronous throw in the subclass becomes a faulted
+        /// task, or a cancelled one for an OperationCanceledException. Results and failures of the
+        /// subclass's own task pass through the await. The caller's context is not captured here,
+        /// because nothing runs after the await that would need it.
         /// </summary>
-        Task<API.Service.Models.GetBroadcastEntitlements.IResponseModel> IEntitlementDiscoveryCapability.GetBroadcastEntitlements(API.Service.Models.GetBroadcastEntitlements.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
-            => GetBroadcastEntitlements(requestArgs, executionContext, cancellationToken);
-        Task<API.Service.Models.GetEntitledBroadcasts.IResponseModel> IEntitlementDiscoveryCapability.GetEntitledBroadcasts(API.Service.Models.GetEntitledBroadcasts.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
-            => GetEntitledBroadcasts(requestArgs, executionContext, cancellationToken);
-        Task<API.Service.Models.GetEntitledChannels.IResponseModel> IEntitlementDiscoveryCapability.GetEntitledChannels(API.Service.Models.GetEntitledChannels.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
-            => GetEntitledChannels(requestArgs, executionContext, cancellationToken);
-        Task<API.Service.Models.GetEntitlements.IResponseModel> IEntitlementDiscoveryCapability.GetEntitlements(API.Service.Models.GetEntitlements.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
-            => GetEntitlements(requestArgs, executionContext, cancellationToken);
+        async Task<API.Service.Models.GetBroadcastEntitlements.IResponseModel> IEntitlementDiscoveryCapability.GetBroadcastEntitlements(API.Service.Models.GetBroadcastEntitlements.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
+            => await GetBroadcastEntitlements(requestArgs, executionContext, cancellationToken).ConfigureAwait(false);
+        async Task<API.Service.Models.GetEntitledBroadcasts.IResponseModel> IEntitlementDiscoveryCapability.GetEntitledBroadcasts(API.Service.Models.GetEntitledBroadcasts.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
+            => await GetEntitledBroadcasts(requestArgs, executionContext, cancellationToken).ConfigureAwait(false);
+        async Task<API.Service.Models.GetEntitledChannels.IResponseModel> IEntitlementDiscoveryCapability.GetEntitledChannels(API.Service.Models.GetEntitledChannels.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
+            => await GetEntitledChannels(requestArgs, executionContext, cancellationToken).ConfigureAwait(false);
+        async Task<API.Service.Models.GetEntitlements.IResponseModel> IEntitlementDiscoveryCapability.GetEntitlements(API.Service.Models.GetEntitlements.IRequestModel requestArgs, API.Service.IExecutionContext executionContext, CancellationToken? cancellationToken)
+            => await GetEntitlements(requestArgs, executionContext, cancellationToken).ConfigureAwait(false);
 
         #endregion IEntitlementDiscoveryCapability
     }
